The options screen decides how to show and switch the control mode in several separate places. The "4-Way" and "2-Way" label texts are written once when the screen opens and again inside each branch of the control toggle. The two toggle branches are near copies of each other, differing only in the target mode and one flag. The debug toggle likewise repeats the same two statements in both branches. A new mode or a label wording change means touching several spots that can drift apart. Consolidate this so each fact lives in one place, with no change in behaviour.

The options menu has to keep three things in step whenever the control mode changes: the stored `controlMode` in `DORDANOR_DataManager`, the text of `controlText`, and, when a HUD exists, the `twoDirectionMode` flag and visuals of the on-screen `FigDPAD`. Today `Show` maps the stored mode to a label with its own if/else-if. The "Option_Control" case then writes the opposite label in each of its two branches, sets the mode, and pushes the flag to the DPad. The label strings appear twice each, and the mapping from mode to label is expressed three times in total.

The two toggle branches are the clearest duplication. Each one sets a literal label, assigns a literal mode, and, if `controls` is not null, assigns a literal boolean and calls `UpdateVisuals`. The only real input is the target mode. The label and the boolean both follow from it: TwoWay means "Control: 2-Way" and `twoDirectionMode = true`, and DPAD means "Control: 4-Way" and `false`. Keeping them as separate literals is exactly what lets them fall out of step, for example a branch that sets TwoWay but writes the 4-Way label.

I want one helper that refreshes `controlText` from the current stored mode, used by both `Show` and the toggle. I also want a second helper that takes a target mode and the possibly-null DPad. It stores the mode, refreshes the label through the first helper, and updates the DPad with `twoDirectionMode` set to whether the mode is TwoWay. The toggle then says only which mode follows which. The if/else-if in the case stays, because it also encodes a rule worth keeping: a mode other than DPAD or TwoWay is left untouched, as are the label and the DPad.

The label helper keeps the same if/else-if shape that `Show` has now, not a ternary. That way an unknown mode still leaves the text as it was, which is the current behaviour of `Show` and what its comment promises. I move that comment into the helper so it stays true. Inside the toggle, the new mode is always DPAD or TwoWay, so the helper always writes one of the two strings, just as the branches do now.

The HUD lookup is the third piece. It picks "RightBottom" on keyboard platforms and "LeftBottom" otherwise, and the two long `FindChild` chains differ only in that group name. I pull it into a small method that returns null without a HUD. It chooses the group name with a ternary on `isKeyboard` and runs a single chain. I read `MonoSingleton<DORDANOR_HUDManager>.instance` once into a local of type `DORDANOR_HUDManager`. Comparing that local with null still goes through Unity's object equality, so a destroyed HUD still counts as absent. The lookup still runs before the mode check, as it does now. If a HUD exists but lacks the expected children, the failure happens at the same point as before.

Order within a branch changes slightly. Today the label is set before the mode, and afterwards the label is derived from the freshly stored mode. Nothing else reads either value between those two statements, so the end state is identical. The DPad update still comes last, after mode and label.

The debug toggle is the last duplicate. Both branches call `SetActiveRecursively` and assign `debugStats` with the same literal, only negated. Computing `!debugStats` once into a local and using it for both calls keeps the order, object first and then the stored flag. For true it gives false and false, and for false it gives true and true, as before.

Two worked cases. Stored mode DPAD with a HUD present on a touch platform, pressing "Option_Control": now the label becomes "Control: 2-Way", the mode becomes TwoWay, and the LeftBottom DPad gets `twoDirectionMode = true` and `UpdateVisuals`. Afterwards the helper stores TwoWay, derives "Control: 2-Way" from it, and sets the flag to true because the mode equals TwoWay, which is the same outcome. Opening the screen with TwoWay stored shows "Control: 2-Way" in both versions. With no HUD instance, `controls` is null in both and only the mode and label change.

The menu's setup code assigns `controlText`, the sliders, `debugObject` and the highlight arrays as public fields, and nothing there depends on the branches' internals. The new methods are private, and no public member changes, so that wiring keeps compiling and behaving the same. `Hide` still saves everything, so the stored format is untouched.

A test should pin down the toggle cycle: from DPAD, one press gives TwoWay with "Control: 2-Way", and a second press gives DPAD with "Control: 4-Way". With a stub HUD, `twoDirectionMode` should track the mode on each press. An out-of-range mode should leave mode, label and DPad alone after a press, and should leave the label unchanged after `Show`. The debug toggle should flip both `debugStats` and the object's active state together.

@@ -41,11 +41,7 @@
 		// Every Show uses the unlock set for highlighting, whatever was assigned before.
 		highlightButtons = unlockSetButton;
 		
-		// A control mode other than these two leaves the label text as it was.
-		if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.DPAD)
-			controlText.text = "Control: 4-Way";
-		else if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.TwoWay)
-			controlText.text = "Control: 2-Way";
+		UpdateControlText();
 		
 		MusicSlider.sliderPercent = DORDANOR_DataManager.instance.musicVol;
 		SFXSlider.sliderPercent = DORDANOR_DataManager.instance.sfxVol;
@@ -74,42 +70,14 @@
 			
 			SoundManager.instance.PlaySFX("Menu - SelectItem", transform.position);
 			
-			FigDPAD controls = null;
+			FigDPAD controls = FindHUDDPad();
 			
-			// Without a HUD instance, controls stays null and only the saved mode and the label
-			// change. Keyboard platforms take the DPad from the right-bottom group; all others
-			// take it from the left-bottom group.
-			if(MonoSingleton<DORDANOR_HUDManager>.instance != null) {
-				if(!FigPlatformManager.instance.isKeyboard)
-					controls = MonoSingleton<DORDANOR_HUDManager>.instance.mobileControls.transform.FindChild("LeftBottom").FindChild("DPad").GetComponent<FigDPAD>();
-				else
-					controls = MonoSingleton<DORDANOR_HUDManager>.instance.mobileControls.transform.FindChild("RightBottom").FindChild("DPad").GetComponent<FigDPAD>();
-			}
-			
-			//Change the control scheme
-			if(DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.DPAD) 
-			{
-					// DPAD mode flips to TwoWay and the else branch flips it back, so each press
-					// alternates the two.
-					controlText.text = "Control: 2-Way";
-					DORDANOR_DataManager.instance.controlMode = DORDANOR_ControlMode.TwoWay;
-					
-					if(controls != null) {
-						controls.twoDirectionMode = true;
-						controls.UpdateVisuals();
-					}
-			
-			}else if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.TwoWay) {
-					
-					controlText.text = "Control: 4-Way";
-					DORDANOR_DataManager.instance.controlMode = DORDANOR_ControlMode.DPAD;
-					
-					if(controls != null) {
-						controls.twoDirectionMode = false;
-						controls.UpdateVisuals();
-					}
-		
-			}
+			//Change the control scheme. DPAD mode flips to TwoWay and TwoWay flips back,
+			// so each press alternates the two; any other mode is left as it is.
+			if(DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.DPAD)
+				ApplyControlMode(DORDANOR_ControlMode.TwoWay, controls);
+			else if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.TwoWay)
+				ApplyControlMode(DORDANOR_ControlMode.DPAD, controls);
 			
 			break;
 		case "Option_Music":
@@ -128,17 +96,49 @@
 			break;
 		case "Option_Debug":
 			//Toggle debug object
-			if(DORDANOR_DataManager.instance.debugStats) {
-				debugObject.SetActiveRecursively(false);
-				DORDANOR_DataManager.instance.debugStats = false;
-			} else {
-				debugObject.SetActiveRecursively(true);
-				DORDANOR_DataManager.instance.debugStats = true;
-			}
+			bool showDebug = !DORDANOR_DataManager.instance.debugStats;
+			debugObject.SetActiveRecursively(showDebug);
+			DORDANOR_DataManager.instance.debugStats = showDebug;
 			break;
 		case "Option_Back":
 			
 			break;
 		}
 	}
+	
+	private void UpdateControlText() {
+		
+		// A control mode other than these two leaves the label text as it was.
+		if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.DPAD)
+			controlText.text = "Control: 4-Way";
+		else if (DORDANOR_DataManager.instance.controlMode == DORDANOR_ControlMode.TwoWay)
+			controlText.text = "Control: 2-Way";
+		
+	}
+	
+	private void ApplyControlMode(DORDANOR_ControlMode inMode, FigDPAD inControls) {
+		
+		DORDANOR_DataManager.instance.controlMode = inMode;
+		UpdateControlText();
+		
+		if(inControls != null) {
+			inControls.twoDirectionMode = (inMode == DORDANOR_ControlMode.TwoWay);
+			inControls.UpdateVisuals();
+		}
+		
+	}
+	
+	// Without a HUD instance this returns null, so only the saved mode and the label change.
+	// Keyboard platforms take the DPad from the right-bottom group; all others take it from
+	// the left-bottom group.
+	private FigDPAD FindHUDDPad() {
+		
+		DORDANOR_HUDManager hud = MonoSingleton<DORDANOR_HUDManager>.instance;
+		if(hud == null)
+			return null;
+		
+		string group = FigPlatformManager.instance.isKeyboard ? "RightBottom" : "LeftBottom";
+		return hud.mobileControls.transform.FindChild(group).FindChild("DPad").GetComponent<FigDPAD>();
+		
+	}
 }
